Saving a single product is not atomic. SaveProizvod first checks whether the product code exists and then runs an UPDATE or INSERT, and each of these commits on its own. Only afterwards does it open a transaction with nothing in it and commit that. Two saves of the same new code at the same moment can therefore both decide to insert. A failed commit is shown but still reported as success. The lookup and the write should succeed or fail together, and the returned value should say whether the product was really stored.

Today SaveProizvod builds one SqlCommand on m_conn, runs a SELECT on tblProizvod filtered by @ProizvodSifra, and looks at rs.HasRows. If a row exists it closes the reader and sets an UPDATE on the same command. Otherwise it closes the reader and sets an INSERT. In both branches the code parameter from the lookup is reused and the other values are added. The statement runs with no transaction on the command, so SQL Server autocommits it at once. Only after that does the method call m_conn.BeginTransaction(), attach the new transaction to cmd, and commit it straight away. That transaction never contains a statement, so it protects nothing.

This causes two problems. First, the check and the write are two separate autocommitted statements. Nothing stops another client from inserting the same ProizvodSifra between them. Take two workstations that both save a new code "P7". Both SELECTs find no rows, both take the else branch, and both INSERTs run. The result is either two rows for one code or a key violation on the second, depending on how the table is keyed. Second, the result is misleading. The inner catch around trn.Commit() rolls back and shows the message, but it never touches saved, which started as true. The method summary itself says that a failed commit still leaves the result true. CProizvod simply returns m_dbm.SaveProizvod(this), so whoever calls it gets a success flag that does not track the commit.

What I want is one transaction that starts before the lookup and ends after the write. Either both happen or neither does. The method returns true only after Commit() has returned. So trn is declared before the try and begun as the first step. The same cmd gets cmd.Transaction = trn before the SELECT. The attachment is required, not optional: SqlClient refuses to run a command on a connection with a pending transaction unless the command carries it. InsertProizvod already states and relies on the same rule for each command it creates. Since one command object is used for both the lookup and the write, setting the transaction once covers both.

A transaction alone does not close the race. Under the default READ COMMITTED level, the shared lock taken by the SELECT is released as soon as the read ends. Two transactions could still both see "no row" and both insert. So the lookup gets the table hints UPDLOCK and HOLDLOCK. HOLDLOCK keeps serializable key-range locks on the searched code until the transaction ends, so an insert of that code by another session has to wait. UPDLOCK makes the lock an update lock rather than a shared lock, so two sessions cannot both hold it and then deadlock when they try to write. With these hints, the second "P7" save blocks on its SELECT until the first commits. It then finds the row, takes the UPDATE branch, and the table ends up with one row for "P7".

I considered the other route the code suggests: use the InsertProizvod pattern, where a single T-SQL statement does "if (SELECT count ...) = 0 INSERT", and add an else UPDATE to it. That would move the decision to the server, but it would replace the reader-based structure and both existing statements with one long conditional string. Without a lock hint it still has the same check-then-act gap inside the batch. Keeping the existing SELECT, UPDATE and INSERT texts and wrapping them in a locked transaction changes far less, keeps the column lists and parameter names as they are, and leaves the decision readable in C#.

Error handling becomes simpler and more honest. saved now starts as false and is set to true only after trn.Commit() returns. The inner try/catch around the commit goes away. A commit failure now reaches the outer catch like any other failure, and that catch must roll back whatever is still pending. I use the same test InsertProizvod uses, trn != null && trn.Connection != null. trn is null if BeginTransaction itself threw. After a successful Commit the code sets trn to null anyway, and SqlTransaction.Connection is null once a transaction has completed or become unusable. The outer catch keeps showing ex.Message in a message box, exactly as now, so users see the same text for the same failure.

The rollback must not turn a shown error into a thrown one. Today SaveProizvod never lets an exception out: everything ends in MessageBox.Show in the outer catch. If the connection has been broken, Rollback() can throw itself. So I wrap it in its own try with an empty catch, plus a comment explaining why. When the connection is gone, the server rolls the transaction back on its own, and the first error is the one worth showing.

The reader needs care inside a transaction. An open SqlDataReader blocks every other command on a connection without multiple active result sets, and that includes the rollback. So I read HasRows into a local bool and close the reader immediately, before anything else happens. The existing comment about closing the reader still holds. I extend it to say that this also leaves nothing open for a rollback.

Closing the reader once, before the branch, means the rs.Close() and the flag computation no longer need to live inside each branch. The '1'/'0' strings for platenDanok and avtomatskaKolicina were computed identically in both branches. I compute them once, between closing the reader and the if(exists), and keep the comment about the fixed literals with them. The UPDATE and INSERT texts, their parameters, and the way the flags are spliced in as '1' or '0' stay exactly as they are. Both branches lose their duplicated preamble and start directly with the CommandText assignment.

For callers, the signature and the meaning of true are unchanged, and the normal path behaves the same. Take an existing code "A1" with PlatenDanok true and AvtomatskaKolicina false. Today that runs the UPDATE with Platendanok = '1' and InkrementSoBarkod = '0' and returns true. After the change it runs the same UPDATE inside trn, commits, and returns true. The visible difference is in the failure cases. A commit that throws used to return true and now returns false. A failure in the middle, such as a NullReferenceException from Proizvod.Edmerka.Edmerka when Edmerka is null, still returns false and shows the message, and it also leaves no open transaction behind.

There is one more behaviour to keep in mind. If some earlier code had left a transaction pending on m_conn, BeginTransaction would throw "parallel transactions not supported". That is already true today, because the current code also calls BeginTransaction. The difference is that it now happens before the write instead of after it, which is the safer order. InsertProizvod clears its transaction both on success and in its catch, so a SaveProizvod after it should start clean.

One cost of HOLDLOCK is worth stating. If ProizvodSifra is not indexed, the range lock may cover much more of tblProizvod than a single key. That is probably acceptable, because the transaction only spans one lookup and one write, and the code is very likely the table's key. The file header comment also describes SaveProizvod as "look up, then update or insert". I extend it to say that the two happen in one transaction committed or rolled back as a whole. The method summary is rewritten to drop the sentence about a failed commit leaving the result true, which would otherwise be false.

Tests should pin down five things. Saving a new code inserts exactly one row and returns true. Saving an existing code updates that row and returns true. Two concurrent saves of the same new code leave a single row. A forced failure during the write returns false and leaves the table unchanged. The last check matters most for a shared connection: after a failed save, the next SaveProizvod or InsertProizvod call on the same object must be able to begin its own transaction, which proves the rollback in the catch actually released it.

@@ -1,7 +1,8 @@
 /*
  * Writes product records to tblProizvod over the m_conn connection inherited from CSQLConnection.
  * SaveProizvod looks up one product by ProizvodSifra, then updates the matching row or inserts a
- * new one. It reuses one command object, so the code parameter added for the lookup also serves
+ * new one, with the lookup and the write in one transaction that is committed or rolled back as a
+ * whole. It reuses one command object, so the code parameter added for the lookup also serves
  * the write. InsertProizvod walks a collection inside one transaction and inserts only codes not
  * yet in the table. Both methods show errors in a message box instead of throwing them.
  */
@@ -24,46 +25,54 @@
 		{
 		}
 		/// <summary>
-		/// Returns true unless an exception reaches the outer catch; a failed commit is shown but
-		/// still leaves the result true.
+		/// Returns true only when the lookup and the UPDATE or INSERT are committed together.
+		/// Any failure, including a failed commit, rolls the transaction back, is shown and
+		/// gives false, so no half-saved product and no open transaction stays on m_conn.
 		/// </summary>
 		public bool SaveProizvod(IProizvod Proizvod)
 		{
-			bool saved = true;
+			bool saved = false;
+			SqlTransaction trn = null;
 			try
 			{
+				// The transaction is opened before the lookup, so the row found or not found
+				// is the same row the write below goes to.
+				trn = m_conn.BeginTransaction();
 				SqlCommand cmd = new  SqlCommand();
 				cmd.Connection = m_conn;
-				cmd.CommandText = "SELECT * FROM tblProizvod WHERE ProizvodSifra = @ProizvodSifra ";
+				// SqlClient rejects commands on a connection with a pending transaction unless
+				// they carry it, so the one command used for the lookup and the write joins trn.
+				cmd.Transaction = trn;
+				// UPDLOCK and HOLDLOCK keep the looked-up code locked until the commit, so a
+				// concurrent save of the same code waits instead of inserting it a second time.
+				cmd.CommandText = "SELECT * FROM tblProizvod WITH (UPDLOCK, HOLDLOCK) WHERE ProizvodSifra = @ProizvodSifra ";
 				// The same cmd and its parameter list are reused for the UPDATE or INSERT below,
 				// so this @ProizvodSifra is added once and serves both; a null code becomes an
 				// empty string.
 				cmd.Parameters.AddWithValue("@ProizvodSifra", Proizvod.ProizvodSifra ?? string.Empty);
 				SqlDataReader rs;
 				rs = cmd.ExecuteReader();
-				string platenDanok;
-				string avtomatskaKolicina;
-
-				if(rs.HasRows)
-				{
-					// The reader is closed before the next command on this connection, since a
-					// SqlConnection without multiple active result sets rejects new commands while
-					// a reader is open.
-					rs.Close();
-					// Both flags go into the SQL text only as the fixed literals '1' or '0', e.g.
-					// PlatenDanok true and AvtomatskaKolicina false give Platendanok = '1',
-					// InkrementSoBarkod = '0'.
-					platenDanok = "1";
-					if(Proizvod.PlatenDanok == false)
-					{
-						platenDanok = "0";
-					}
-					avtomatskaKolicina = "1";
-					if(Proizvod.AvtomatskaKolicina == false)
-					{
-						avtomatskaKolicina = "0";
-					}
-
+				// The reader is closed before the next command on this connection, since a
+				// SqlConnection without multiple active result sets rejects new commands while
+				// a reader is open; closing it here also leaves nothing open for a rollback.
+				bool exists = rs.HasRows;
+				rs.Close();
+				// Both flags go into the SQL text only as the fixed literals '1' or '0', e.g.
+				// PlatenDanok true and AvtomatskaKolicina false give Platendanok = '1',
+				// InkrementSoBarkod = '0'. They are the same for the UPDATE and the INSERT.
+				string platenDanok = "1";
+				if(Proizvod.PlatenDanok == false)
+				{
+					platenDanok = "0";
+				}
+				string avtomatskaKolicina = "1";
+				if(Proizvod.AvtomatskaKolicina == false)
+				{
+					avtomatskaKolicina = "0";
+				}
+
+				if(exists)
+				{
 					cmd.CommandText = "UPDATE tblProizvod SET ProizvodBarkod = @ProizvodBarkod, ProizvodIme = @ProizvodIme" + 
 						",Edmerka = @Edmerka,  Tarifa = @Tarifa" + 
 						", ProdaznaCena = @ProdaznaCena, Platendanok = '" + platenDanok +  "', InkrementSoBarkod = '" + avtomatskaKolicina + 
@@ -78,18 +87,6 @@
 				}
 				else
 				{
-					rs.Close();
-					platenDanok = "1";
-					if(Proizvod.PlatenDanok == false)
-					{
-						platenDanok = "0";
-					}
-					avtomatskaKolicina = "1";
-					if(Proizvod.AvtomatskaKolicina == false)
-					{
-						avtomatskaKolicina = "0";
-					}
-
 					cmd.CommandText = "INSERT INTO tblProizvod (ProizvodSifra, ProizvodBarkod, ProizvodIme, Edmerka, Tarifa, ProdaznaCena,PlatenDanok, InkrementSoBarkod) VALUES (" + 
 						"@ProizvodSifra, @ProizvodBarkod, @ProizvodIme,  @Edmerka" + 
 						", @Tarifa, @ProdaznaCena,  '" + platenDanok + "', '" + avtomatskaKolicina + "') ";
@@ -100,23 +97,29 @@
 					cmd.Parameters.Add("@ProdaznaCena", SqlDbType.Float).Value = Proizvod.ProdaznaCena;
 					cmd.ExecuteNonQuery();				
 				}
-				SqlTransaction trn = m_conn.BeginTransaction();
-				cmd.Transaction = trn;
-				try
-				{
-					trn.Commit();
-				}
-				catch(Exception ex)
-				{
-					trn.Rollback();
-					MessageBox.Show(ex.Message.ToString());
-				}
+				// The commit is the last step: if it throws, the outer catch rolls back and the
+				// result stays false.
+				trn.Commit();
 				trn = null;
+				saved = true;
 			}
 			catch(Exception ex)
 			{
+				// A transaction that is still pending is rolled back so that the shared
+				// connection is free for the next command.
+				if(trn != null && trn.Connection != null)
+				{
+					try
+					{
+						trn.Rollback();
+					}
+					catch(Exception)
+					{
+						// The rollback fails only when the connection is already broken; the
+						// server then rolls the transaction back itself, and the first error is shown.
+					}
+				}
 				MessageBox.Show( ex.Message.ToString());
-				saved = false;
 			}
 			return saved;
 		}
